Let a rule action fire again while its condition stays true. Today an action is allowed once when the condition becomes true and then stays blocked until the condition turns false, so a lasting fault produces a single action and then silence, however long it goes on.

We want an optional per-action setting, counted in condition evaluations, that allows the action again at a regular interval during an unbroken run. It must be off by default, leaving existing rules and their log text as they are. When it is on, the debug text should show the progress. Reading the setting from rule definitions is separate work.

The state machine in UpdateTransition is edge-triggered. When the condition becomes true, RESET moves to ALLOWED; on the next true evaluation ALLOWED moves to BLOCKED, and from there BLOCKED simply assigns BLOCKED to itself. Only a false condition takes the block back to RESET. That suits an action that should mark the start of a situation, but it offers nothing to an action that should act as a reminder while the situation lasts.

The dead end is the BLOCKED case under a true condition. Nothing in the block remembers how long it has been there, so even a caller that wanted a reminder would have to keep its own count beside each action. A Rule holds a list of ActionBlock objects and RuleEngine loops over such blocks, so the natural owner of a per-action count is the block itself, next to the state it qualifies.

I want the setting to be a count of evaluations and not a time span. UpdateTransition receives only a bool; it has no clock and no timestamp from the telemetry. Reading the system time here would make the machine depend on something its input does not carry, and it would make the sequence hard to reproduce in a test. Counting calls keeps the machine deterministic: the same settings and the same series of booleans always give the same series of states.

Another way would be to have the caller invoke SetTransition with RESET every so often. That works mechanically, but it spreads the policy over the engine and forces a detour, because RESET needs one more true evaluation before it becomes ALLOWED. A new TransitionState value for a repeated firing is also possible, but any code that compares against ALLOWED would probably miss it. Returning to ALLOWED itself means that whatever already reacts to that state should react to the repeat too.

So I add a public field, repeatInterval, in the style of the other public fields, and a private counter, evaluationsSinceAllowed. The interval means the distance between two ALLOWED results within one run of true conditions. Zero means no repeat, and I write that default out explicitly, which also avoids a compiler warning about a field that is never assigned as long as no parser code sets it. Negative values have no sensible meaning, so they count as off as well; a bad number then gives today's behaviour and does not flood anyone with actions.

Both the ALLOWED and the BLOCKED case now ask the same helper for the next state. Handling only BLOCKED would look smaller, but it would get an interval of 1 wrong: ALLOWED would be forced to BLOCKED first and the action would fire on every second evaluation. With the shared path the first step after ALLOWED already counts, so 1 means every true evaluation, 2 means every other one, and so on without a special case.

Take an interval of 3, a block in RESET and six true evaluations. The present lines give ALLOWED, BLOCKED, BLOCKED, BLOCKED, BLOCKED, BLOCKED. With the new lines the first call gives ALLOWED with the counter at 0, the next two raise it to 1 and 2 and give BLOCKED, the fourth brings it to 3, which returns ALLOWED and sets it back to 0, and the last two give BLOCKED again. With the interval left at 0 the helper returns BLOCKED before it touches the counter, so the sequence is exactly the present one.

The counter must not survive the end of a run. Consider the same interval and the inputs true, true, false, true, true, true. The second call leaves the counter at 1. If the false evaluation did not clear it, the new run would reach 3 on its third evaluation and fire one step early. Clearing it at the top of the false branch makes that third evaluation BLOCKED, and the repeat comes on the fourth, just as it did for the first run.

SetTransition needs the same care, since it can drop the block into any state mid-count. I clear the counter there, so an override always starts a full interval: after setting BLOCKED with an interval of 3, two true evaluations stay BLOCKED and the third gives ALLOWED. One consequence has to be checked in the engine: if some code were to call SetTransition with BLOCKED on every pass, the count would never complete. The comment on the method says that it restarts the count, so this is at least no surprise.

The other states need no work. NONE is documented as taking the action out of the state machine, and the interval does not change that. IRRELEVANT still goes to RESET on a true condition and reaches ALLOWED on the next one; its case stays as it is. The comparison in the helper is a less-than and not an equality test, so lowering the interval in the middle of a run to a positive value at or below the current count makes the action due on the next true evaluation and cannot overshoot the target forever.

For the debug text I append the counter and the interval after the tstate part, but only when the interval is above zero. A block in BLOCKED one step after firing with an interval of 3 ends in " tstate BLOCKED repeat 1/3", which explains why it is waiting. A block without the setting renders the same text as now, so anything that searches the logs keeps working. The comments that describe the sequence and the override have to mention the interval too, or they would be wrong as soon as someone sets it.

A test should pin the default sequence first, then the interval of 3 over six true evaluations, the interval of 1 staying ALLOWED throughout, and a negative value behaving like 0. It should also cover the two ways of restarting the count, a false evaluation and SetTransition, and the presence or absence of the repeat suffix in ToString. Filling the field from a rule definition belongs to the parsing side and remains a follow-up; until then only code that assigns the field gets the repeat.

@@ -2,7 +2,8 @@
  * Holds one parsed action of a rule together with its inputs, failure flow, target entities and a
  * transition state. UpdateTransition advances that state each time the surrounding condition is
  * evaluated, SetTransition overrides it directly, and ToString renders the whole block for logs
- * and debug output.
+ * and debug output. An optional repeat interval lets the action be allowed again while the
+ * condition stays true.
  */
 using System.Text;
 using Dratavo.IoT.ManagementServer.Rules.Engine2.JsonDefinitions;
@@ -27,10 +28,26 @@
     public TransitionState transitionState;
 
     /// <summary>
+    /// Distance, in true evaluations, between two ALLOWED results while the condition stays true.
+    /// With 3 the action is allowed on the first, fourth and seventh evaluation of an unbroken run,
+    /// with 1 on every evaluation. Zero or a negative value turns repeating off, so the action is
+    /// allowed once per run.
+    /// </summary>
+    public int repeatInterval = 0;
+
+    /// <summary>
+    /// True evaluations seen since the action was last ALLOWED; only counted while repeatInterval
+    /// is positive.
+    /// </summary>
+    private int evaluationsSinceAllowed;
+
+    /// <summary>
     /// Steps the state machine: a true condition moves RESET to ALLOWED and ALLOWED to BLOCKED, so
-    /// starting at RESET the sequence true, true, true yields ALLOWED, BLOCKED, BLOCKED. A false
-    /// condition from RESET, ALLOWED or BLOCKED returns to RESET. IRRELEVANT leaves only on a true
-    /// condition, going to RESET, and any value without a case is left unchanged.
+    /// starting at RESET the sequence true, true, true yields ALLOWED, BLOCKED, BLOCKED. A positive
+    /// repeatInterval brings the state back to ALLOWED each time that many true evaluations have
+    /// passed since the last ALLOWED. A false condition from RESET, ALLOWED or BLOCKED returns to
+    /// RESET and restarts the count. IRRELEVANT leaves only on a true condition, going to RESET, and
+    /// any value without a case is left unchanged.
     /// </summary>
     public void UpdateTransition(bool isConditionTrue)
     {
@@ -47,10 +64,8 @@
                     transitionState = TransitionState.ALLOWED;
                     break;
                 case TransitionState.ALLOWED:
-                    transitionState = TransitionState.BLOCKED;
-                    break;
                 case TransitionState.BLOCKED:
-                    transitionState = TransitionState.BLOCKED;
+                    transitionState = NextStateWhileTrue();
                     break;
                 case TransitionState.IRRELEVANT:
                     transitionState = TransitionState.RESET;
@@ -61,6 +76,9 @@
         }
         else
         {
+            // the run of true conditions is over, the next run counts from the start
+            evaluationsSinceAllowed = 0;
+
             switch (transitionState)
             {
                 case TransitionState.RESET:
@@ -81,9 +99,34 @@
         }
     }
 
+    /// <summary>
+    /// Overrides the state directly and restarts the repeat count, so a full repeatInterval has to
+    /// pass before a BLOCKED action is allowed again.
+    /// </summary>
     public void SetTransition(TransitionState transitionState)
     {
         this.transitionState = transitionState;
+        evaluationsSinceAllowed = 0;
+    }
+
+    /// <summary>
+    /// Next state for an ALLOWED or BLOCKED action whose condition is still true.
+    /// </summary>
+    private TransitionState NextStateWhileTrue()
+    {
+        if (repeatInterval <= 0)
+        {
+            return TransitionState.BLOCKED;
+        }
+
+        evaluationsSinceAllowed++;
+        if (evaluationsSinceAllowed < repeatInterval)
+        {
+            return TransitionState.BLOCKED;
+        }
+
+        evaluationsSinceAllowed = 0;
+        return TransitionState.ALLOWED;
     }
 
     /// <summary>
@@ -116,6 +159,12 @@
         s.Append(")");
         s.Append(relevantEntities.ToString());
         s.Append($" tstate {transitionState}");
+
+        if (repeatInterval > 0)
+        {
+            s.Append($" repeat {evaluationsSinceAllowed}/{repeatInterval}");
+        }
+
         return s.ToString();
     }
 }
